When someone prints the customer categories for a code range that contains no category, such as a gap between codes, the range is silently dropped. The report is no longer restricted by code, although its header still shows the bounds that were typed. That is misleading on paper and in mail.

A typed range that holds no category should give a report with no categories. The header should also carry a line saying that zero categories were found in the range. Printing with both bounds blank, and printing a range that does hold categories, must stay as they are today.

GetRecordSelections asks the data layer's CodBetween for the CodCatCliente values between DalCodice and AlCodice, then adds an In condition only when the returned list has something in it. An empty list therefore means "no condition". That makes sense when the user left both bounds blank, but the same branch also catches a range that was typed and matched nothing. The comment above the check even states the consequence: the report is then not restricted by CodCatCliente.

The header makes it worse. GetHeaderSelection writes "Dal Codice: {0}" and "Al Codice: {0}" for every bound that is not blank, whatever the lookup found. The printed page claims a restriction that the record selection has dropped, and nothing on it lets the reader notice.

Suppose the table holds 001, 002 and 003, and the user asks for 010 to 019. The list comes back empty, no code condition is added, and all three categories are eligible under a header that reads from 010 to 019. With the new lines the empty list, together with a typed bound, becomes a one-element list whose value no category can have, so the In condition is added and matches nothing. The header keeps both bounds and gains "Categorie trovate nell'intervallo: 0". For 001 to 002 the list holds two codes, the new branch is skipped, and the condition and header are the ones produced today.

The two meanings of an empty list have to be told apart, and the only evidence for that is the bounds themselves. I put that test in a small property, HasCodiceRange, which is true when at least one bound is not blank. It uses IsNullOrWhiteSpace, exactly as the header does for each bound, so a bound counts as typed precisely when it is echoed. A bound made only of spaces is treated as blank in both places.

The simplest idea would be to drop the count check and always add the In condition. I don't want that: an In over an empty list probably turns into invalid SQL or gets ignored, and with blank bounds it could empty a report that should be full. Throwing an exception is no better, since an empty range is a legitimate question with a legitimate answer, and I don't know how a mail run would treat the failure. Keeping Operator.In with a value that cannot match relies only on the kind of condition this engine already builds.

That value has to be impossible, not merely unlikely. The lookup already takes the code width from the attribute on DalCodice, so a string one character longer than that width cannot be stored as a code. If the width is 3, the value is four '#' characters. This assumes the attribute agrees with the column and that the parameter isn't cut to the column width on its way to the database; both are probably so, but the second is worth checking. I build a fresh list for it instead of adding to the one CodBetween returned, because that list belongs to the data layer.

The header needs the same answer as the record selection. Keeping the list in a field from GetRecordSelections would make the header depend on which of the two methods the base engine calls first, and I can't rely on that order. So the lookup moves into ReadCodCatCliente with its arguments unchanged, and both methods call it. The price is one additional lookup per print when a bound is typed; with both bounds blank the header test stops before reaching the data layer. I show the line only for zero, because a positive count could disagree with the printed rows if the base selections filter further.

Half-open and reversed ranges deserve a look. With only DalCodice filled in, CodBetween presumably treats the other end as open, and an empty result then really means that nothing lies above the bound. That should be confirmed, because if it returned an empty list for every half-open range, such a print would now come out empty. A reversed range such as 020 to 010 probably finds nothing, so it now gives an empty report and the zero line, which is the honest answer to what was typed.

Tests should pin four cases: a range with matches yields an In condition with exactly those codes and no zero line; a typed range without matches yields an In condition with a single value longer than the code width, plus the zero line; both bounds blank with an empty lookup adds no code condition and no header line; and one bound alone with no matches behaves like the full empty range. The summary at the top of the file and the comment on the empty list also have to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Prints the customer categories table filtered by a code range. GetRecordSelections asks the data
  * layer for the CodCatCliente values between DalCodice and AlCodice and turns them into an In
- * condition on STDCategorieClienti. GetHeaderSelection echoes the two bounds.
+ * condition on STDCategorieClienti; a typed range that holds no category selects no rows.
+ * GetHeaderSelection echoes the two bounds and says when the range holds no category.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,51 @@
             get { return mEntity as CategorieClientiReportEntity; }
         }
 
+        // True when at least one bound was typed, by the same test the header uses to echo it.
+        private bool HasCodiceRange
+        {
+            get { return !string.IsNullOrWhiteSpace(Entity.DalCodice) || !string.IsNullOrWhiteSpace(Entity.AlCodice); }
+        }
+
         protected override DataParameters GetRecordSelections()
         {
             DataParameters parameters = base.GetRecordSelections();
-            UtilityGestionaleDataLayer dataLayer = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
+            List<string> codCatCliente = ReadCodCatCliente();
 
-            // The width passed is taken from the attribute on DalCodice.
-            List<string> codCatCliente = dataLayer.CodBetween(Entity.DalCodice,
-                                                              Entity.AlCodice,
-                                                              EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"),
-                                                              false,
-                                                              "STDCategorieClienti",
-                                                              "CodCatCliente");
+            // A typed range that holds no category must select no rows, so the condition is
+            // kept with a value that matches nothing.
+            if (codCatCliente.Count == 0 && HasCodiceRange)
+            {
+                codCatCliente = new List<string> { CreateUnmatchableCodice() };
+            }
 
-            // An empty list adds no code condition, so the report is then not restricted by
-            // CodCatCliente.
+            // The list can still be empty only when both bounds are blank; the report is then
+            // not restricted by CodCatCliente.
             if (codCatCliente.Count > 0)
             {
                 parameters.Add(new DataParameter("CodCatCliente", "CodCatCliente", "STDCategorieClienti", DataType.String, Operator.In, codCatCliente));
             }
 
             return parameters;
+        }
+
+        private List<string> ReadCodCatCliente()
+        {
+            UtilityGestionaleDataLayer dataLayer = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
+
+            // The width passed is taken from the attribute on DalCodice.
+            return dataLayer.CodBetween(Entity.DalCodice,
+                                        Entity.AlCodice,
+                                        EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"),
+                                        false,
+                                        "STDCategorieClienti",
+                                        "CodCatCliente");
+        }
+
+        // One character longer than the code width, so no stored CodCatCliente can equal it.
+        private string CreateUnmatchableCodice()
+        {
+            return new string('#', EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice") + 1);
         }
 
         protected override List<TextItem> GetHeaderSelection()
@@ -73,6 +98,12 @@
                 result.Add(new TextItem("Al Codice: {0}", -1, Entity.AlCodice));
             }
 
+            // Looked up here again, so the header does not depend on GetRecordSelections running first.
+            if (HasCodiceRange && ReadCodCatCliente().Count == 0)
+            {
+                result.Add(new TextItem("Categorie trovate nell'intervallo: {0}", -1, "0"));
+            }
+
             return result;
         }
 
